When stored improvement-check evaluations are retried, the mail listing the failed ones can be lost just when it is needed. If one send throws instead of returning an error result, the whole run ends with that exception and nobody is mailed, even about evaluations that were plainly refused. The same mail is also dropped when the current user or crew data cannot be read, only because the subject needs a crew id. Every failed evaluation should reach the mail, with a short reason where its send threw, and with "unknown" as crew id where none is available.

The job here is to try every stored evaluation once more and to mail whatever still does not go through. The mail is the safety net, so the thing to check is whether anything can go wrong between a failed send and that mail. Two things can, and in both cases the evaluations that failed are not reported at all.

The first is in the sending step. All sends go through Task.WhenAll, and the results are then filtered on IsSuccess. That covers a send which returns an error result, but not one which throws. WhenAll waits for every task and then, when awaited, rethrows an exception from a faulted one. The array of results is never assigned, the filter never runs, and the exception leaves ExecuteAsync. Evaluations that were refused in the ordinary way in the same run go unreported along with the one that threw.

The second is in SendMail. It reads the current user inside the same try block that builds the mail, and takes user.CrewData.CrewId for the subject. A failed lookup, a null user or missing crew data throws there, and the catch turns that into an error result before any body is built. A detail of the subject line therefore decides whether the content is delivered. The third format argument is "Logout", so this probably runs while a session is ending, which is a moment when user data may well be gone.

Take three stored evaluations A, B and C, where A is accepted, B comes back with IsSuccess false and C throws a TaskCanceledException. Under the present lines the await on WhenAll throws, and neither B nor C is mailed. Under the new lines the three outcomes are sent, not sent, and not sent with an exception. The list handed to SendMail holds B and C in that order, and the body holds B's JSON, a blank line, then C's JSON followed by a line that starts with "Send threw TaskCanceledException:" and ends with the exception's message.

For the second path, suppose only B is refused and GetCurrentUserAsync gives null. Today user.CrewData throws a NullReferenceException, the catch returns it as an error, and B's JSON never leaves the device. With the new lines the crew id falls back to "unknown", the subject is formatted with that word in the crew id's place, and the body carries B as it would for a known user.

The catch has to sit around each single send. A try around the WhenAll call would stop the exception from escaping, but the results of the other sends would still be out of reach at that point, so I could not tell A from B. Reporting everything in that case would send developers evaluations that had already arrived. With TrySendEvaluationAsync no send task faults, at least not from the send itself, and WhenAll always yields one outcome per evaluation in the order they were stored.

Each outcome carries its own evaluation, which makes the Zip with localCcicResult.Data unnecessary. It also means Data is walked once instead of twice, so the pairing no longer leans on two enumerations agreeing. I use a small private class, SendOutcome, over a tuple because the list still goes through IsNullOrEmpty, and a reference type behaves there just as the evaluations themselves do today. A tuple list would depend on how that extension is declared.

Swallowing the exception without a trace would trade one loss for another, since today it at least travels up to whoever awaits the call. So the outcome keeps it, and the mail prints its type name and message under the JSON. I leave out the full stack trace, because the type and message usually say enough and the body stays readable. For a send that merely returned an error result the JSON region is formed exactly as now, so someone used to those mails sees no difference there.

The catch in TrySendEvaluationAsync is deliberately broad. No cancellation token is passed to the send, so a cancellation exception is most likely a timeout, which is a failed send like any other. For the crew id I also catch everything, because the reason for a missing id matters far less than the evaluations in the body. The id is turned into a string by interpolation, which formats it with the current culture just as string.Format does, so a readable crew id should look the same in the subject.

There is a visible difference for whoever awaits ExecuteAsync. A throwing send no longer surfaces as an exception; if the mail goes out, the call ends in success, which is the rule the method already applies to sends that fail with an error result. Likewise, an unreadable user no longer leads to an error by itself. The logout service resolves this class, and whether it relies on an exception from here still has to be checked, though a logout step that is meant to be interrupted by one is improbable. The constructor and the signature of ExecuteAsync stay as they are, so resolving the service needs nothing new.

I leave the outer catch in SendMail in place. An evaluation that cannot be serialised still ends in an error result, and I think that is right: without its JSON the mail could not deliver what it promises, so reporting success would be false. The comments that describe these steps need to follow the behaviour too, in particular the one saying that a null user turns into an error result and the one on how the outcome is decided.

Tests should pin down the mixed case first: one accepted, one refused and one throwing send lead to a single mail with the last two in stored order, the exception line under the throwing one only, and a successful result. A second test should let the user lookup throw, and a third should return a null user, each expecting the mail to go out with "unknown" in the subject. It is also worth checking that a run where all sends throw still mails every evaluation, and that a run where all succeed sends no mail.

@@ -15,10 +15,14 @@
 namespace WelsaLin.UseCases.CabinCrewImprovementCheck
 {
     /// <summary>
-    /// Retries all stored improvement-check evaluations and e-mails the ones that fail again.
+    /// Retries all stored improvement-check evaluations and e-mails the ones that fail again,
+    /// whether their send returns an error or throws.
     /// </summary>
     public class SendPendingCcicEvaluationsApplicationService
     {
+        // Stands in the mail subject when the current crew id cannot be read.
+        private const string UnknownCrewId = "unknown";
+
         private readonly ICabinCrewImprovementCheckRepository _ccicRepository;
         private readonly IUserRepository _userRepository;
         private readonly IEMailService _emailService;
@@ -42,18 +46,15 @@
                 return OperationResult<bool>.Error(localCcicResult.Errors);
             }
 
-            // Attempt to send each evaluation and return evaluations that failed to send
+            // Attempt to send each evaluation. A send that throws gives a failed outcome, so it
+            // does not hide the outcomes of the others.
             var sendCcicResultsList = await Task.WhenAll(
-                localCcicResult.Data.Select(async evaluation => await _ccicRepository.SendEvaluationAsync(evaluation))
+                localCcicResult.Data.Select(async evaluation => await TrySendEvaluationAsync(evaluation))
             );
 
-            // Keeps only failed sends. A failed result carries no data, so each is paired with the
-            // evaluation it was sent for (WhenAll keeps the order) for the mail.
+            // Keeps only failed sends. Each outcome carries its evaluation for the mail.
             var unsentCcicResults = sendCcicResultsList
-                .Zip(localCcicResult.Data, (sendEvaluationResult, evaluation) => (sendEvaluationResult, evaluation))
-                .Where(sent =>
-                    !sent.sendEvaluationResult.IsSuccess)
-                .Select(sent => sent.evaluation)
+                .Where(outcome => !outcome.IsSent)
                 .ToList();
 
             // If no evaluations failed, return success
@@ -66,33 +67,71 @@
 
             // Otherwise, notify project devs of the evaluations that failed to send
             var rSendMail = await SendMail(unsentCcicResults);
-            // The mail result decides the outcome; sends that failed but were mailed still count
-            // as success.
+            // The mail result decides the outcome; sends that failed, by an error result or by
+            // throwing, but were mailed still count as success.
             return rSendMail.IsSuccess ? OperationResult<bool>.Success(true) : OperationResult<bool>.Error(rSendMail.Errors);
 
         }
 
 
         /// <summary>
+        /// Sends one evaluation and turns an exception into a failed outcome
+        /// </summary>
+        private async Task<SendOutcome> TrySendEvaluationAsync(CabinCrewImprovementCheckEvaluation evaluation)
+        {
+            var outcome = new SendOutcome { Evaluation = evaluation };
+
+            try
+            {
+                var sendEvaluationResult = await _ccicRepository.SendEvaluationAsync(evaluation);
+                outcome.IsSent = sendEvaluationResult.IsSuccess;
+            }
+            catch (Exception e)
+            {
+                outcome.Exception = e;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Crew id for the mail subject; a missing one must not hold back the mail
+        /// </summary>
+        private async Task<string> GetCurrentCrewIdAsync()
+        {
+            try
+            {
+                var user = await _userRepository.GetCurrentUserAsync();
+
+                // A null user or crew data throws here and is treated like a failed lookup.
+                return $"{user.CrewData.CrewId}";
+            }
+            catch (Exception)
+            {
+                return UnknownCrewId;
+            }
+        }
+
+        /// <summary>
         /// Send not sended evaluations by mail
         /// </summary>
-        /// <param name="evaluations"></param>
+        /// <param name="evaluations">Outcomes of the sends that failed</param>
         /// <returns></returns>
-        private async Task<OperationResult<bool>> SendMail(IEnumerable<CabinCrewImprovementCheckEvaluation> evaluations)
+        private async Task<OperationResult<bool>> SendMail(IEnumerable<SendOutcome> evaluations)
         {
             // The list is built before the try so the input is enumerated only once.
             var evaluationsList = evaluations.ToList();
 
             try
             {
-                var user = await _userRepository.GetCurrentUserAsync();
+                var crewId = await GetCurrentCrewIdAsync();
+                var subject = string.Format(AppResources.Report_SendByMail_GenericSubject, "CabinCrewImprovementCheckEvaluation", crewId, "Logout");
 
-                // A null user or crew data throws here, and the catch turns it into an error
-                // result.
-                var subject = string.Format(AppResources.Report_SendByMail_GenericSubject, "CabinCrewImprovementCheckEvaluation", user.CrewData.CrewId, "Logout");
-
-                // each evaluation in a json region
-                var jsonEvaluations = evaluationsList.Select(JsonConvert.SerializeObject);
+                // each evaluation in a json region, with the reason below it if its send threw
+                var jsonEvaluations = evaluationsList.Select(outcome => outcome.Exception == null
+                    ? JsonConvert.SerializeObject(outcome.Evaluation)
+                    : JsonConvert.SerializeObject(outcome.Evaluation) + Environment.NewLine
+                        + $"Send threw {outcome.Exception.GetType().Name}: {outcome.Exception.Message}");
 
                 //String.join reduces list into simple string
                 var body = String.Join(Environment.NewLine + Environment.NewLine, jsonEvaluations.ToArray());
@@ -109,5 +148,15 @@
                 return OperationResult<bool>.Error(e);
             }
         }
+
+        /// <summary>
+        /// What came of sending one evaluation. Exception is set only when the send threw.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            public CabinCrewImprovementCheckEvaluation Evaluation { get; set; }
+            public bool IsSent { get; set; }
+            public Exception Exception { get; set; }
+        }
     }
 }
